Generating a level from the imported model fails in ways that are hard to diagnose. A child with a name shorter than two characters, or a nested child whose first '_' chunk is that short, throws an index exception and stops the whole run. A "pp" child whose prefab cannot be found disappears without a word. A "norender" child without a renderer throws a null reference. A missing "Climbable" tag aborts generation. Each problem should be reported with the child's name and what was expected, and generation should carry on with the remaining children.

The generator walks the direct children of the imported model. Children whose names start with "pp" are replaced by prefab instances, and their own children become nested instances. Children whose names contain "collider" get a MeshCollider and the "Climbable" tag. Children whose names contain "norender" have their renderer switched off. Almost every step assumes well-formed input. When the input is not well formed, the run either throws or drops data without saying anything.

The first crash is at the top of the loop body. It indexes tgname[0] and tgname[1] directly, and the comment above only says that names need at least two characters. A child named "p" throws IndexOutOfRangeException at tgname[1], and an empty name throws at tgname[0]. Because this happens inside the foreach, the colliders gathered so far are never reparented and nothing in deleteList is destroyed. The scene is left half processed. I will check the length first, log a warning that names the child and its parent model, and continue. A name shorter than two characters cannot contain "collider" or "norender", so skipping it loses nothing that the old code would have done.

The second crash is in loadSimplePrefab. The function runs Substring(2) on the first '_' chunk. The top-level "pp" children always have at least two characters there, but the nested children passed from the sibling loop are never checked. A nested child named "a_2" gives data[0] = "a", and Substring(2) throws ArgumentOutOfRangeException. The new guard logs the child's name, its intended parent, and the reason, and then returns null. Callers already handle a null return, so this fits the existing contract.

The same function also returns null without a message when neither key exists. Today "ppBloc_2" with no "bloc" and no "blocroot" loaded just vanishes. The model child is still added to deleteList and destroyed, and nothing in the console explains the missing geometry. I will keep the fallback key in its own local so the warning can name both keys it tried, for example "bloc" and "blocroot". The successful path still instantiates the same dictionary entry as before. The order of the lookups is unchanged.

At the call site, a null from the top-level load now also produces a warning. It says the child was not replaced, is still removed, and how many of its children were skipped, using t.childCount. I am not changing the deletion itself. Keeping the unreplaced source child in the scene would change what the generated level looks like, and that is a separate decision. The warning only makes the current behaviour visible.

For colliders, there are two problems. Assigning a tag that is not defined in the project's Tag Manager throws UnityException in Unity. That aborts the rest of generation for what is really a configuration mistake. I will catch UnityException around the tag assignment only, and log an error that names the child and says the tag is probably missing from the Tag Manager, with the exception message attached. The collider is still added and the child is still moved under the colliders parent. Generation no longer stops here, which a user will notice. Separately, a "collider" child without a MeshFilter gets a MeshCollider with probably no mesh to collide with. I will only warn about that, because adding the component is still what the name asks for.

The "norender" branch dereferences t.gameObject.renderer without checking it. An empty transform named "something_norender" throws NullReferenceException. I will check for null and warn if it is missing. When the renderer is present, it is disabled exactly as before.

Finally, Start silently does nothing when levelFbx is unassigned. That is easy to miss when a scene is set up wrong, so I will log a warning that names the GameObject carrying the component. I considered throwing instead. However, the rest of the generator treats bad input as something to report and skip, and a missing assignment is not worth breaking play mode over.

I keep everything on Debug.LogWarning, except the tag failure, which uses Debug.LogError. That matches the Debug.Log calls the file already makes and does not add a new reporting mechanism. I am not converting these cases into exceptions for callers, because the only entry point is Start and nothing upstream could act on them. Messages include the offending child's name in quotes, so empty or whitespace names stay visible in the console.

A test should cover four cases. First, a model containing "p", "ppBloc_2" with no matching prefab, and "wall_collider". The result should be one skip warning, one missing-prefab warning naming "bloc" and "blocroot", a not-replaced warning, and "wall_collider" still reparented under the colliders parent. Second, a "pp" child whose prefab exists but which has a nested "a_2". The top-level instance should be created and one warning should name "a_2". Third, a "collider" child in a project without the "Climbable" tag, which should log an error while the remaining children are still processed. Fourth, a "norender" empty, which should produce a warning and no exception.

@@ -13,6 +13,8 @@
 	void Start () {
 		if(this.levelFbx != null) {
 			generateLevel(this.levelFbx.gameObject);
+		} else {
+			Debug.LogWarning("LevelEditorManager on \"" + this.gameObject.name + "\": no levelFbx assigned, nothing is generated.");
 		}
 
 	}
@@ -43,13 +45,19 @@
 		string[] data = t.gameObject.name.Split('_');
 
 		string prefabName = data[0];
+		if(prefabName.Length < 2) {
+			Debug.LogWarning("Cannot load a prefab for \"" + t.gameObject.name + "\" under \"" + (parent != null ? parent.name : "(none)") + "\": the part before the first '_' needs at least two characters.");
+			return null;
+		}
 		prefabName = prefabName.Substring(2).ToLower();
 
 		if(!prefabList.ContainsKey(prefabName)) {
-			prefabName = prefabName + "root";
-			if(!prefabList.ContainsKey(prefabName)) {
+			string rootName = prefabName + "root";
+			if(!prefabList.ContainsKey(rootName)) {
+				Debug.LogWarning("No prefab found for \"" + t.gameObject.name + "\": neither \"" + prefabName + "\" nor \"" + rootName + "\" is loaded.");
 				return null;
 			}
+			prefabName = rootName;
 		}
 
 		GameObject g = (GameObject)Instantiate(this.prefabList[prefabName]);
@@ -86,7 +94,11 @@
 
 		foreach (Transform t in g.transform) {
 			string tgname = t.gameObject.name;
-			// Child names need at least two characters.
+			// Child names need at least two characters; shorter ones are reported and skipped.
+			if(tgname.Length < 2) {
+				Debug.LogWarning("Skipping child \"" + tgname + "\" of \"" + g.name + "\": names need at least two characters.");
+				continue;
+			}
 			if(tgname[0] == 'p' && tgname[1] == 'p') {  // pp_bloc_...
 				Debug.Log("Processing "+tgname);
 				GameObject drawn = loadSimplePrefab(t, generatedFather.transform);
@@ -94,6 +106,8 @@
 					foreach (Transform sibling in t.gameObject.transform) {
 						loadSimplePrefab(sibling, drawn.transform);
 					}
+				} else {
+					Debug.LogWarning("\"" + tgname + "\" was not replaced by a prefab and is removed anyway; its " + t.childCount + " children are skipped.");
 				}
 				// Destruction and reparenting wait until after the loop, because changing children
 				// during the foreach would alter the enumeration.
@@ -101,12 +115,23 @@
 			} else {
 				if(tgname.ToLower().Contains("collider")) {
 					Debug.Log("Processing "+tgname+"Add collider");
+					if(t.gameObject.GetComponent(typeof(MeshFilter)) == null) {
+						Debug.LogWarning("\"" + tgname + "\" has no MeshFilter: its MeshCollider will have no mesh to climb on.");
+					}
 					t.gameObject.AddComponent(typeof(MeshCollider));
-					t.gameObject.tag = "Climbable";
+					try {
+						t.gameObject.tag = "Climbable";
+					} catch(UnityException e) {
+						Debug.LogError("Cannot tag \"" + tgname + "\" as Climbable; the tag is probably missing from the Tag Manager. " + e.Message);
+					}
 					colliderList.Add(t);
 				}
 				if(tgname.ToLower().Contains("norender")) {
-					t.gameObject.renderer.enabled = false;
+					if(t.gameObject.renderer != null) {
+						t.gameObject.renderer.enabled = false;
+					} else {
+						Debug.LogWarning("\"" + tgname + "\" is marked norender but has no renderer to hide.");
+					}
 				}
 			}
 		}
